The work panel's status label and the pay per click are worked out by two separate ladders of wiedza ranges, and the two can disagree. The label is written before the status is recomputed, so after a tier change it shows the old rank for one call, and at the start it shows nothing. Negative wiedza leaves the label on whatever rank it last had, while each click pays nothing, although the pay is documented as at least 0.25$ per click. The label and the pay should always describe the same tier, and that tier should be current.

The job of this component is to turn the player's wiedza into two things: a rank name shown in `txtKlasaPracownika`, and a multiplier used when the player clicks to work. Today these come from two independent if/else ladders, one in `AktualizujZarobione` and one in `Wypracowane`. Both use the ranges [0,2), [2,3), [3,7), [7,12), [12,18), [18,25) and 25 and up. The comment above the first ladder asks to keep them "in step with Wypracowane", which only admits that the duplication is fragile.

The first real defect is the order inside `AktualizujZarobione`. It writes `"Status pracownika: " + statusPracownika` into the label first and only then recomputes `statusPracownika`. The comment above those lines says as much: a tier change appears one update later. On the very first call `statusPracownika` is still `null`, so the label reads "Status pracownika: " with nothing after it. A player whose wiedza moves from 6 to 7 sees "Normalny pracownik" for one more call, while a click in that moment already pays at multiplier 3, which is 1.5$.

The second defect is negative wiedza. None of the branches in either ladder matches a value below 0. In `AktualizujZarobione` that leaves `statusPracownika` as it was, which is either the last rank shown or still `null`. In `Wypracowane` the multiplier falls back to the argument, and `BtnPracuj` always passes 0, so the click adds 0.5 × 0 = 0 to both `zarobione` and `pieniadzeGracza.posiadane`. The label can therefore say "Stażysta" or even "Kierownik zespołu" while work earns nothing. That contradicts the comment in `Wypracowane`, which says pay ranges from 0.25$ per click up to 3$.

I want a single source of truth for the tiers. Three parallel static arrays do this: the lower wiedza bound of each tier (0, 2, 3, 7, 12, 18, 25), the rank names, and the multipliers (0.5 up to 6). The arrays share the same index. One small method then finds the tier index for the current wiedza, and both the label and the pay read from that index. With this in place a future retuning of the ranges touches one line instead of two ladders that must be edited identically, and the "keep in step" comment can go because there is nothing left to keep in step.

One alternative the code suggests is to leave both ladders and fix them separately: move the text writes below the ladder and add a branch for negative values in each. That fixes today's symptoms but keeps fourteen conditions that must stay identical by hand, which is how they come to disagree in the first place. Another alternative is to make `Wypracowane` derive its multiplier from `statusPracownika` by string comparison. That would tie pay to display text and to whether `AktualizujZarobione` has already run this frame. The index lookup avoids both problems.

The lookup walks the bounds from the second entry upward and remembers the last index whose bound is at or below wiedza. The bounds are ascending, so that index is exactly the tier whose range contains the value. This reproduces the old half-open ranges: wiedza 2 is at or above bound 2, so it is in tier 1, just as the old `>= 2 && < 3` put it there. Wiedza 25 reaches the last index, matching the old `>= 25` branch. Starting the result at 0 and never testing the first bound means anything below 2 lands in the lowest tier, including negative values.

That last point is the deliberate behaviour change. Negative wiedza now counts as "Stażysta" with multiplier 0.5, so a click pays 0.25$. The other option would be to keep paying zero and invent a separate label for it. But no such label exists anywhere in this component, and the documented minimum of 0.25$ per click clearly assumes the lowest tier is the floor. Clamping to the floor makes the label and the pay agree and matches that comment. I extend the comment to mention negative wiedza explicitly.

If wiedza is a floating-point value and ever becomes NaN, every comparison in the lookup is false, so the result stays 0 and the player gets the lowest tier. In the old code NaN matched no branch, which again meant a stale label and zero pay. Comparing `statyGracza.wiedza` against a `float` array also works whether wiedza is an int or a float, because the int simply widens. A value like 2.5 lands in index 1, exactly as the old `>= 2 && < 3` branch did.

`AktualizujZarobione` becomes short. It first sets `statusPracownika` from the names array at the current index, and then writes both labels. The rank shown is always the one for the wiedza at the moment of the call, and the first call already shows a real rank instead of an empty one. I keep the `statusPracownika` field and its `null` initialiser. The field still carries the rank name into the label, and nothing else about the field changes.

In `Wypracowane` the parameter only ever mattered in the negative case, and its documentation said exactly that. Now that negative values have a tier, the parameter has no remaining use, so the method takes no arguments and reads its multiplier from the table. The method is private and its only caller is `BtnPracuj`, which I update to call it without the 0. `BtnPracuj` keeps its name and its public signature. That matters because the scene setup wires the BtnPracuj button to `praca.BtnPracuj` as a click callback, and that wiring keeps compiling and behaving the same for every non-negative wiedza.

Nothing else a caller touches changes. `zatrudniony` remains a public bool, which is what the save data code reads and writes. `PoPracy` still zeroes only `zarobione`, and the GameManager calls it the same way. The rank strings in the new array are copied exactly from the old branches, so anything that compares against the label text still sees the same words. The pay formula is still 0.5 × multiplier, added to both `zarobione` and `pieniadzeGracza.posiadane`.

Two worked examples. Wiedza 8: the old code gives "Kierownik zespołu" from the ladder, but only on the call after the change, and multiplier 3, so 1.5$ per click. The new code reaches index 3 because 0, 2, 3 and 7 are all at or below 8. It shows "Kierownik zespołu" on the same call and pays 1.5$. Wiedza -1: the old code leaves the label at the previous rank (empty on a fresh start) and pays 0. The new code shows "Stażysta" and pays 0.25$ to both totals.

A test should cover every boundary on both sides: 1.99 and 2, 2.99 and 3, 6.99 and 7, 11.99 and 12, 17.99 and 18, 24.99 and 25. It should check that the rank name and the per-click pay come from the same tier each time. It should also check that a negative value gives "Stażysta" and 0.25$, that a large value like 100 gives "Majster Klepka" and 3$, and that after wiedza changes, a single call to the update path already shows the new rank.

Finally, the three arrays must have equal length with ascending bounds. I write them next to each other with a comment that says so. I keep them static readonly because they describe the game's fixed tier design, not per-instance state. The comment on `Wypracowane` is rewritten to describe what it now does, since the old text about the argument being overwritten would be false.

@@ -25,6 +25,22 @@
 
     float zarobione;
     string statusPracownika = null;
+
+    // Lower bound of wiedza for each tier, in ascending order. Each tier lasts up to the next
+    // bound and the last one has no upper limit. Names and multipliers share the same index,
+    // so all three arrays must have the same length.
+    static readonly float[] progiWiedzy = { 0f, 2f, 3f, 7f, 12f, 18f, 25f };
+    static readonly string[] nazwyKlas =
+    {
+        "Stażysta",
+        "Pracownik niższej klasy",
+        "Normalny pracownik",
+        "Kierownik zespołu",
+        "Szef oddziału",
+        "Prezes wydziału",
+        "Majster Klepka"
+    };
+    static readonly float[] mnoznikiKlas = { 0.5f, 1f, 2f, 3f, 4f, 5f, 6f };
 
     Pieniadze pieniadzeGracza;
 
@@ -56,50 +72,17 @@
 
     public void BtnPracuj()
     {
-        Wypracowane(0);
+        Wypracowane();
     }
 
     void AktualizujZarobione()
     {
-        // The text is written before the status is recomputed, so a tier change appears one update
-        // later.
+        // The status is recomputed before the text is written, so a tier change appears in the
+        // same update. Tiers come from the same table that sets the pay in Wypracowane.
+        statusPracownika = nazwyKlas[KlasaPracownika()];
+
         txtZarobione.text = "Zarobione: " + zarobione + "$";
         txtKlasaPracownika.text = "Status pracownika: " + statusPracownika;
-
-        // Tiers are [0,2), [2,3), [3,7), [7,12), [12,18), [18,25) and 25+. Negative wiedza matches
-        // none and keeps the previous status. Keep these ranges in step with Wypracowane.
-        if (statyGracza.wiedza >= 0 && statyGracza.wiedza < 2)
-        {
-            statusPracownika = "Stażysta";
-        }
-        else if(statyGracza.wiedza >= 2 && statyGracza.wiedza < 3)
-        {
-            statusPracownika = "Pracownik niższej klasy";
-        }
-        else if (statyGracza.wiedza >= 3 && statyGracza.wiedza < 7)
-        {
-            statusPracownika = "Normalny pracownik";
-        }
-        else if (statyGracza.wiedza >= 7 && statyGracza.wiedza < 12)
-        {
-            statusPracownika = "Kierownik zespołu";
-        }
-        else if (statyGracza.wiedza >= 12 && statyGracza.wiedza < 18)
-        {
-            statusPracownika = "Szef oddziału";
-        }
-        else if (statyGracza.wiedza >= 18 && statyGracza.wiedza < 25)
-        {
-            statusPracownika = "Prezes wydziału";
-        }
-        else if (statyGracza.wiedza >= 25)
-        {
-            statusPracownika = "Majster Klepka";
-        }
-
-
-
-
     }
 
     /// <summary>
@@ -141,42 +124,32 @@
     }
 
     /// <summary>
-    /// The argument is overwritten by the tier. The passed value is used only when wiedza is
-    /// negative.
+    /// Index of the tier for the current wiedza. Tiers are [0,2), [2,3), [3,7), [7,12), [12,18),
+    /// [18,25) and 25+. Values below the first bound, including negative wiedza, fall into the
+    /// lowest tier.
     /// </summary>
-    void Wypracowane(float mnoznik)
+    int KlasaPracownika()
     {
-        if (statyGracza.wiedza >= 0 && statyGracza.wiedza < 2)
+        int klasa = 0;
+        for (int i = 1; i < progiWiedzy.Length; i++)
         {
-            mnoznik = 0.5f;
+            if (statyGracza.wiedza >= progiWiedzy[i])
+            {
+                klasa = i;
+            }
         }
-        else if(statyGracza.wiedza >= 2 && statyGracza.wiedza < 3)
-        {
-            mnoznik = 1f;
-        }
-        else if (statyGracza.wiedza >= 3 && statyGracza.wiedza < 7)
-        {
-            mnoznik = 2f;
-        }
-        else if (statyGracza.wiedza >= 7 && statyGracza.wiedza < 12)
-        {
-            mnoznik = 3f;
-        }
-        else if (statyGracza.wiedza >= 12 && statyGracza.wiedza < 18)
-        {
-            mnoznik = 4f;
-        }
-        else if (statyGracza.wiedza >= 18 && statyGracza.wiedza < 25)
-        {
-            mnoznik = 5f;
-        }
-        else if (statyGracza.wiedza >= 25)
-        {
-            mnoznik = 6f;
-        }
+        return klasa;
+    }
+
+    /// <summary>
+    /// Pays one click of work at the multiplier of the current tier.
+    /// </summary>
+    void Wypracowane()
+    {
+        float mnoznik = mnoznikiKlas[KlasaPracownika()];
 
         // For example, wiedza 8 gives multiplier 3, so each click pays 1.5$. Pay ranges from 0.25$
-        // per click up to 3$.
+        // per click up to 3$. Negative wiedza pays like the lowest tier.
         zarobione += 0.5f * mnoznik;
 
         pieniadzeGracza.posiadane += 0.5f * mnoznik;
